When an address segment is filled, a name or street over 30 characters only sets one class-wide flag. That flag does not say which segment is affected, and the next partner's name overwrites the name flag. Overlong company names and foreign tax residences beyond the third leave no trace at all. After filling, a caller should be able to find out, per segment, which of these three details exceeded the host's limit, with the actual amount and the limit. Filling a segment again must not pile up old findings. Segment contents and the existing flags stay as they are.

The need comes from how this method reports data that is too big for the host record. For a natural person it builds the name, tidies double spaces and then assigns `nameverkuerzt` from a comparison with 30. For the street it compares the joined street and house number with 30 and sets `strasseverkuerzt`. Both are single booleans on the class, while the method itself runs once per segment.

I know that the method is called for the insured person, the policyholder, the co-insured person and the premium payer. All four calls write to the same `nameverkuerzt`. Because it is a plain assignment and not an accumulation, a short name filled later sets it back to false. The street flag has the opposite behaviour: it is only ever set to true here, so it survives, but it cannot say which of the addresses was the long one.

Two more cases are silent altogether. A legal entity's name is written without any length check, and the comment there says so openly. Foreign tax residences go into slots 0, 1 and 2, and the comment above that block says that further entries are ignored. Somebody with four or five foreign tax residences therefore ends up with an incomplete host record and nothing in memory that says so. Of all these cases I find this the most serious, since here data is really dropped, whereas names and streets are passed on uncut by this method.

A concrete run shows the name problem. Take a person without a title whose Name has 20 letters and whose Vorname has 14, none of them special characters. The built text is 20 + 1 + 14 = 35 characters, so `nameverkuerzt` becomes true. If the next partner's name comes to 14 characters in total, the same assignment makes it false. After both calls the class holds no sign of the 35-character name. With the new lines the flag goes through the same two values, but a hint remains for the first segment with field `Name`, amount 35 and maximum 30.

I want a small list of hints, one per exceeded limit, each carrying the segment number, the field concerned, the actual amount and the maximum. The segment number is already the way this record identifies its address blocks, so a caller can match a hint to a segment without new concepts. An enum for the field keeps callers from comparing texts. The hint holds numbers and not the name or street itself, because the segment already carries the text and a second copy of personal data gains nothing.

The obvious alternative is to turn the two booleans into something per segment, or to make `nameverkuerzt` accumulate. I decide against both. These flags are meant for later steps, and those steps probably act on exactly the values they get today. Changing when a flag is true could alter the host output or a message elsewhere, and it would still not cover the tax residences. Adding a separate, read-only view next to the flags leaves that behaviour alone.

Another option is to return the findings from `fuellenAdressdaten`. The calls I know of use it as a plain statement, so they would still compile, but they would also discard the result. The service that creates this class from an application would then see nothing unless every call were rewritten. A property on the object is reachable for such a caller once the segments are filled.

One helper is enough for all the checks. It takes the segment, the field, the amount and the maximum, records a hint when the amount is greater than the maximum, and returns whether that was so. The person branches assign its result to `nameverkuerzt`, and the street branch uses it as its condition. In that way the flag and the hint come from one comparison and cannot drift apart. The comparison has to stay strictly greater: 30 characters fit, 31 do not, exactly as `Count()>30` decides now. Replacing `Count()` with `Length` on a string gives the same number.

For legal entities I call the same helper but ignore its result. It is tempting to assign `nameverkuerzt` there as well, yet that would change the flag for existing company applications, and it would also let a short company name reset a flag set by a person. A company name of 42 characters without special characters leaves no trace today; afterwards it yields a hint with 42 and 30 while the flag keeps whatever it had. The comment at that spot needs rewording, because it says the length is not checked.

The street is measured where it is measured now, on the joined text before `ErsetztSonderzeichen` runs. A street of 28 characters with house number "12" gives 28 + 1 + 2 = 31, so `strasseverkuerzt` is set as before and the hint says 31 of 30. If the replacement shortens the text, the amount in the hint may be larger than the length of `adresse.Strasse`. I accept that, because flag and hint should rest on the same measurement, and I note it in the comment.

For the tax residences the count of `SteuerdatenImAusland` is compared with 3 inside the block that already requires at least one entry. Exactly three entries produce no hint. With five, the first three are written as today and a hint says 5 of 3. I do not touch which entries are written, since the host's slots are fixed. The check belongs before the loop, where the total is known, rather than at the point where the third slot has just been filled.

Filling the same segment twice must not double the findings. So at the start, once the partner is known to exist, I remove all hints that carry this segment's number. With a null partner nothing is removed, which fits the existing rule that the segment then keeps what it already held. This relies on the segment number being set before the call and being distinct per segment. That is probably the case, but it should be checked for the premium payer's segment, because two segments sharing a number would clear each other's hints.

The list is created by a field initialiser, so it exists before any constructor body runs, even if filling starts from a constructor. Callers receive it through `AsReadOnly`, which prevents them from adding or clearing entries. It is a live view, so a caller should read it after filling and not loop over it while further segments are being filled. The types are nested in the class, which avoids claiming generic names in the namespace, and the limits become named constants because the same 30 is now needed in four calls.

Tests should pin the borders and the independence of segments: a person's name of 30 characters gives no hint and a false flag, one of 31 gives a hint and a true flag, both with and without a title. A long name followed by a short one in another segment must leave the first hint in place while `nameverkuerzt` is false. A long company name must give a hint without moving the flag. Three tax residences give nothing, four give 4 of 3. Finally, filling one segment twice, first with a long and then with a short street, must leave no street hint, although `strasseverkuerzt` stays true.

@@ -51,6 +51,63 @@
          
 
          
+        #region Hinweise zu Adressdaten
+        // Names and streets with more characters than this are reported; they are not cut here.
+        private const int MaxLaengeAdresstext = 30;
+        // The address segment has room for this many foreign tax residences.
+        private const int MaxSteueransaessigkeiten = 3;
+
+        // Details of an address segment that can exceed what the host record takes.
+        public enum BT_Adressfeld
+        {
+            Name,
+            Strasse,
+            Steueransaessigkeit
+        }
+
+        // One exceeded limit in one address segment. Only numbers are kept, not the text itself.
+        public class BT_Adresshinweis
+        {
+            public BT_Adresshinweis(string segmentnummer, BT_Adressfeld feld, int anzahl, int maximum)
+            {
+                Segmentnummer = segmentnummer;
+                Feld = feld;
+                Anzahl = anzahl;
+                Maximum = maximum;
+            }
+
+            // Number of the address segment the hint belongs to, e.g. "01".
+            public string Segmentnummer { get; private set; }
+
+            public BT_Adressfeld Feld { get; private set; }
+
+            // Characters for Name and Strasse, entries for Steueransaessigkeit.
+            public int Anzahl { get; private set; }
+
+            public int Maximum { get; private set; }
+        }
+
+        private readonly List<BT_Adresshinweis> adresshinweise = new List<BT_Adresshinweis>();
+
+        // All limits exceeded in the address segments filled so far, in the order they were found.
+        public IList<BT_Adresshinweis> Adresshinweise
+        {
+            get { return adresshinweise.AsReadOnly(); }
+        }
+
+        // Returns true and records a hint for the segment when anzahl is greater than maximum.
+        private bool UeberschreitetMaximum(BT_Adressdatensegment adresse, BT_Adressfeld feld, int anzahl, int maximum)
+        {
+            if (anzahl <= maximum)
+            {
+                return false;
+            }
+
+            adresshinweise.Add(new BT_Adresshinweis(adresse.Segmentnummer, feld, anzahl, maximum));
+            return true;
+        }
+        #endregion
+
         #region Methode für Adressdatensegment
         //Methode für die Adressbalken 01-03,07
         public void fuellenAdressdaten(BT_Partner partner, BT_Adressdatensegment adresse)
@@ -60,6 +117,10 @@
             // so the caller gets back whatever the segment already held.
             if (partner != null)
             {
+                // Hints from an earlier run for the same segment are dropped, so filling it again
+                // does not report them twice.
+                adresshinweise.RemoveAll(hinweis => hinweis.Segmentnummer == adresse.Segmentnummer);
+
                 // Default PEP key; it is replaced further down only when this person is the
                 // policyholder, so every other segment keeps "000".
                 adresse.PEP_Schlueesel_VN = "000";
@@ -99,10 +160,10 @@
                             adresse.Name = ErsetztSonderzeichen((person.Name.Trim() + "*" + person.Vorname.Trim()), sonderzeichenfuerName);
                             //Doppelte Leerzeichen vermeiden
                             adresse.Name = adresse.Name.Replace("  ", " ");
-                            // Only a flag is set here; the name itself is not cut, and Count()
-                            // counts characters through LINQ, so 31 or more characters set
-                            // nameverkuerzt.
-                            nameverkuerzt = (adresse.Name.Count()>30);
+                            // The name itself is not cut; 31 or more characters set
+                            // nameverkuerzt and add a hint for this segment. The flag is
+                            // overwritten by the next person, the hint is not.
+                            nameverkuerzt = UeberschreitetMaximum(adresse, BT_Adressfeld.Name, adresse.Name.Length, MaxLaengeAdresstext);
                         }
                         else
                         {
@@ -114,7 +175,7 @@
                             adresse.Name = adresse.Name.Replace("  ", " ");
                             // Same over-30 check as in the untitled case, so the flag always
                             // reflects the last name built.
-                            nameverkuerzt = (adresse.Name.Count()>30);
+                            nameverkuerzt = UeberschreitetMaximum(adresse, BT_Adressfeld.Name, adresse.Name.Length, MaxLaengeAdresstext);
 
                         }
                     }
@@ -699,9 +760,10 @@
                         // Names without that substring are cleaned directly.
                         verkuerzterName = ErsetztSonderzeichen(verkuerzterName, sonderzeichenfuerName);
                     }
-                    // Unlike the person branch, the name length is not checked, so nameverkuerzt
-                    // is left unchanged.
                     adresse.Name = verkuerzterName;
+                    // An overlong name is only reported as a hint; unlike in the person branch,
+                    // nameverkuerzt is left unchanged.
+                    UeberschreitetMaximum(adresse, BT_Adressfeld.Name, adresse.Name.Length, MaxLaengeAdresstext);
                     
                     // Fixed values for legal entities: sex code "3", zero birth date and job key,
                     // and risk "J".
@@ -743,8 +805,9 @@
                     adresse.Ort = partneranschrift.Ort;
                     // Street and house number are joined with one space before the length check.
                     string strasse = (partneranschrift.Strasse + " " + partneranschrift.Hausnummer);
-                    // Over 30 characters only sets strasseverkuerzt; the street is not cut here.
-                    if (strasse.Count()>30)
+                    // Over 30 characters sets strasseverkuerzt and adds a hint; the street is not
+                    // cut here. The length is taken before special characters are replaced.
+                    if (UeberschreitetMaximum(adresse, BT_Adressfeld.Strasse, strasse.Length, MaxLaengeAdresstext))
                     {
                         // Once set, this flag is never cleared by this method.
                         strasseverkuerzt = true;
@@ -804,9 +867,12 @@
                 
 
                 // Foreign tax residences are written into slots 0, 1 and 2; further entries are
-                // ignored.
+                // not written and only show up as a hint.
                 if (besteuerung != null && besteuerung.SteuerdatenImAusland.Count > 0)
                 {
+                    // Reports the total number of entries when it exceeds the available slots.
+                    UeberschreitetMaximum(adresse, BT_Adressfeld.Steueransaessigkeit, besteuerung.SteuerdatenImAusland.Count, MaxSteueransaessigkeiten);
+
                     // Slot index into the segment's Steueransaessigkeiten.
                     int indexSteueransaessigkeit = 0;
                     //Anzahl max 3
